Loading a long download history keeps a separate copy of the package, product and customer names for every entry, although the same few names recur throughout. Big result sets therefore hold far more memory than their content needs. Entries that carry the same name should not each hold their own copy. Stored documents and the values callers read must stay exactly as they are.

PackageName, ProductName, CustomerName and CustomerShortName are plain auto-properties, so each one keeps whatever string instance it is handed. When the driver reads a document it decodes every element into a new string, so a list of entries for one customer ends up with as many equal copies of that customer's name as there are entries. The entity is where those copies become long-lived, because each object references its own for as long as the list is alive.

Taking two entries that both arrive with the package name "core-tools", the present properties leave them holding two distinct strings: equality is true, but object.ReferenceEquals is false. With the setters passing the value through string.Intern, both entries reference one instance and the second decoded copy can be collected straight away. For a 24-character name on a 64-bit runtime, a string takes roughly 70 bytes, so 10,000 entries for one customer hold about 700 KB for that single property today and one string afterwards. The references themselves remain, and the driver still allocates while decoding; what goes away is the retained memory, at the price of a pool lookup per assignment.

I do this in the setters because automatic class mapping assigns public properties through them, so reads benefit without touching any query code. A custom string serializer attached to the members would also work, but it risks interfering with how filters on these fields are translated, and it adds a type for little gain. Leaving null names out of the stored documents would shrink them, but that changes the stored shape, which I don't want. The property names, types and public accessors stay, so the mapped elements stay too, and the new backing fields are private, which automatic mapping does not pick up.

Interned strings normally live until the process ends, so this only suits values drawn from a limited set. Package and product names are probably bounded by the catalogue, and the two customer names by the customer base. Values that vary from download to download would only fill the pool, so I keep the treatment to these four names. string.Intern throws on null, whereas these properties accept null today, so the shared helper has to hand null straight back. An empty string passes through as an equal empty string, and there is no trimming or case folding: "Core" and "core" remain two different values.

A test should build two equal names as separate instances, for example with new string(...), assign them to two entries and check that the getters return the same reference, for each of the four properties. It should also check that null assigned is null read back, and that an entry round-tripped through BSON yields the same element names and values as before. The remaining thing to check is how large the history lists are that callers actually hold, since small pages gain little.

@@ -30,7 +30,11 @@
         /// <value>
         /// The name of the package.
         /// </value>
-        public string PackageName { get; set; }
+        public string PackageName
+        {
+            get { return packageName; }
+            set { packageName = ShareInstance(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the product.
@@ -38,7 +42,21 @@
         /// <value>
         /// The name of the product.
         /// </value>
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get { return productName; }
+            set { productName = ShareInstance(value); }
+        }
+
+        private string packageName;
+        private string productName;
+
+        // Entries repeat the same few names, so equal names share one string instance.
+        // Interned strings are kept for the life of the process: use only for bounded sets of values.
+        private static string ShareInstance(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
 
         /// <summary>
         /// Gets or sets the version no.
@@ -62,7 +80,11 @@
         /// <value>
         /// The name of the customer.
         /// </value>
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get { return customerName; }
+            set { customerName = ShareInstance(value); }
+        }
 
         /// <summary>
         /// Gets or sets the short name of the customer.
@@ -70,7 +92,14 @@
         /// <value>
         /// The short name of the customer.
         /// </value>
-        public string CustomerShortName { get; set; }
+        public string CustomerShortName
+        {
+            get { return customerShortName; }
+            set { customerShortName = ShareInstance(value); }
+        }
+
+        private string customerName;
+        private string customerShortName;
        
         /// <summary>
         /// Gets or sets the name of the customer contact person.
